Rows priced as a range such as "1.50~3.00" keep only the lower end, and the upper end is thrown away. Callers that store or compare prices cannot tell a fixed price from a range. The product info should also carry the highest price of the row.

When TrIHTMLElement2AlibabaProductInfo reads the first span whose class is num, it takes that span's text as the price. If the text contains "~", it is split on "~" and only prices[0] is kept. So "1.50~3.00" becomes "1.50" and price is set to 1.5. The "3.00" is dropped, and nothing in AlibabaProductInfo can hold it. For a range row, the struct looks the same as a fixed-price row at 1.5.

I will leave price as the lower end. Existing callers and tests read price and expect that value, so changing its meaning would break them. Instead I will add a new property, maxPrice, to the struct. Adding a property to the struct is compatible: object-initializer uses that set only catName still compile, and Json.NET ignores keys it does not find. The upper end is taken from the last piece of the split, prices[prices.Length - 1], so a text with more than one "~" still gives its top value. It is parsed with the same float.TryParse as the lower end, so both ends follow the same culture rules.

For a fixed price there is no range, so maxPrice is set equal to price. That way maxPrice is always at least a meaningful upper bound and never an unexplained 0. If the upper end exists but float.TryParse rejects it, maxPrice also falls back to price. If the lower end fails to parse, price is 0 as today, and a parseable upper end still fills maxPrice. When a row has no num span at all, maxPrice is never assigned and keeps whatever the JSON gave it, or 0, just as price does in that case.

With "1.50~3.00" today the result is price 1.5 and nothing else. After the change it is price 1.5 and maxPrice 3. With "2.5", price and maxPrice are both 2.5. With "1.50~abc", price is 1.5 and maxPrice is 1.5. A test should cover the range case, the single-price case and the unparseable upper end. It should also check that price is unchanged in every case.

@@ -128,9 +128,10 @@
                         if (step == 0)
                         {
                             string strPrice = node.InnerText;
-
-                            // A price range keeps its lower end: "1.50~3.00" becomes "1.50" and
-                            // parses to 1.5.
+                            string strMaxPrice = null;
+
+                            // A price range keeps its lower end as price and its upper end as
+                            // maxPrice: "1.50~3.00" gives price 1.5 and maxPrice 3.
                             if (strPrice.Contains("~"))
                             {
                                 string[] prices = strPrice.Split(new string[] { "~" }, StringSplitOptions.None);
@@ -138,6 +139,10 @@
                                 {
                                     strPrice = prices[0];
                                 }
+                                if (prices.Length > 1)
+                                {
+                                    strMaxPrice = prices[prices.Length - 1];
+                                }
                             }
                             // float.TryParse uses the current culture, and any text it rejects
                             // sets the price to 0.
@@ -148,6 +153,17 @@
                             else 
                             {
                                 alibabaProduct.price = 0 ;
+                            }
+                            // Without a range, or when the upper end does not parse, maxPrice
+                            // equals price.
+                            float fMaxPrice = 0;
+                            if (strMaxPrice != null && float.TryParse(strMaxPrice, out fMaxPrice))
+                            {
+                                alibabaProduct.maxPrice = fMaxPrice;
+                            }
+                            else
+                            {
+                                alibabaProduct.maxPrice = alibabaProduct.price;
                             }
                             step += 1;
                         }
@@ -205,6 +221,10 @@
             /// 产品价格
             /// </summary>
             public float price { get; set; }
+            /// <summary>
+            /// 产品最高价格（价格区间的上限，无区间时等于price）
+            /// </summary>
+            public float maxPrice { get; set; }
             /// <summary>
             /// 产品数量
             /// </summary>
